The adapter settings dialog handles bad input poorly. If one edited value cannot be converted to its setting's type, the settings above it and the upload period have already been changed on the adapter when the error appears. The message does not say which setting is wrong. Too-large numbers, or types that text cannot convert to, are not caught at all, so the dialog can crash.

Every value should be checked before anything is applied. The error message should list each setting at fault, the bad cells should be marked, and the first one selected. A value that does not fit should also be flagged as soon as the user leaves its cell. Each non-text cell should show the type it expects.

SaveSettings writes the spinner value into _adapter.UploadFrequency first. It then walks settingsGridView.Rows and, for each row, assigns the converted text straight into setting.Value. Only after the last row does it call _adapter.SaveConfiguration. The existing comment admits the weakness: "abc" in a non-string row throws FormatException "after earlier rows were already assigned". The period has been overwritten as well. When the user cancels after the error, the in-memory adapter still carries a half-applied set of values, even though the configuration was never saved.

The error path is also narrower than the comment suggests. Convert.ChangeType throws FormatException for text that does not parse. It throws OverflowException for a number that does not fit, such as "99999999999" in an int setting. It throws InvalidCastException when the target type has no conversion from string, such as a setting whose value is a TimeSpan. saveButton_Click only catches FormatException, so the last two cases escape the handler as an unhandled exception from a button click. Even the handled case shows only the framework's parse message, with no hint of which row caused it.

Take two settings: an int Port holding 5 and an int Retries holding 3. The user types "7" for Port and "abc" for Retries. Today Port becomes 7 and UploadFrequency takes the spinner value. Then Retries throws, and the message box shows a generic format message. If Retries had been "99999999999" instead, the overflow would not be caught at all. With the new lines, both rows are converted before anything is assigned. Port converts and Retries fails. The Retries cell gets an error icon, and the FormatException message is "These settings could not be saved:" followed by a line starting "Retries: " and the framework's message. UploadFrequency and Port keep their old values. With "99999999999" the result is the same, except the line carries the overflow message.

The shape of the fix is two passes. The first converts every row into an array of pending values and collects an error string per failing row. The second assigns the period and the values only when that list is empty. I keep the conversion rule exactly as it is. Null or string values take the text unchanged, and everything else goes through Convert.ChangeType to the current value's type. Moving this into one helper, TryConvertValue, lets the save path and per-cell checking share it, so they cannot drift apart.

I considered catching the extra exception types in saveButton_Click and leaving SaveSettings as is. That would stop the crash but keep the partial assignment and the anonymous message, so it only hides half of the problem. Another option is to copy the old values aside and restore them on failure. That needs rollback logic for the period and every setting, and it briefly exposes wrong values on the adapter. Validating first avoids both.

SaveSettings keeps its contract of throwing FormatException on bad input. That is what saveButton_Click already catches, and probably what anything else calling it expects. The helper therefore turns the three conversion exceptions into an error string, and SaveSettings raises a single FormatException that joins them with Environment.NewLine. Any other exception type is rethrown from the helper with a bare throw. A NullReferenceException or similar inside a conversion points to a real defect and should not pass for a typing mistake. I use an is-check followed by throw rather than exception filters, so the code stays in the plain style the file already uses.

One caller-visible change is the message text. It used to be the raw framework message and is now a heading plus one line per failing setting. Another is that a failed save no longer touches UploadFrequency or any setting value. Both are the point of the task. A successful save assigns the same values in the same row order and then calls SaveConfiguration, exactly as before.

The pending values live in an object array sized to rows.Count, filled with out values[i]. Array elements are variables, so passing them as out arguments is legal. A second loop then writes them back through the row Tags. The constructor comment already guarantees every row has a Tag, because AllowUserToAddRows and AllowUserToDeleteRows are false. So the cast is as safe as it was, and the row count cannot change between the two loops.

Marking cells uses DataGridViewCell.ErrorText. The grid draws an icon with a tooltip for a non-empty ErrorText. Row headers are hidden here, so the row-level ErrorText would never show, which is why I set the text on the cell. During save every row's cell ErrorText is set: to the error on failure and to string.Empty on success. A cell fixed since the last attempt therefore loses its icon. After the message box, the catch block walks the rows, makes the first cell with an error the CurrentCell, and focuses the grid so the user lands on it.

Per-cell checking hooks CellValidating on the grid, wired in InitializeComponent next to the other settingsGridView properties. The handler ignores header rows and any column other than valueColumn. It converts e.FormattedValue with the same helper and stores the result in the cell's ErrorText. It deliberately does not set e.Cancel. Cancelling would trap the user in a cell they may not know how to fix, and it would also stop them reaching Cancel. Since SaveSettings re-checks everything, the live check is only advisory. The handler also runs when leaving a cell that was not edited, which just refreshes the mark.

To help the user type the right thing in the first place, the constructor sets a ToolTipText on each value cell whose setting holds a non-null, non-string value, saying "Expects a value of type" plus the type's Name, such as Int32 or Boolean. String and null settings accept anything, so they get no hint. When a cell has an error, the grid shows the error text in place of that tooltip, which is the more useful one at that point.

Edge cases. An empty cell gives Convert.ToString(null), which is the empty string. For a string setting that still stores "" as today. For an int setting it now becomes a named error instead of an anonymous one. The clamp on periodNumericUpDown is untouched, so a stored period of 0 still shows as 1 and is written as 1 on a successful save. If SaveConfiguration itself throws a FormatException, the catch still shows the message. The scan then finds no marked cell and simply changes nothing.

The header comment and the SaveSettings summary both describe the old flow: an exception after some rows were assigned, and closing only when no FormatException is thrown. I rewrite them to describe validation before assignment, the marked cells, the per-setting message, and selection of the first invalid cell. The inline comment about "abc" moves to the first loop and now says the remaining rows are still checked. Adding List<string> needs System.Collections.Generic, so that import joins the existing using lines.

A test should drive the dialog against an adapter with at least one int setting before a second int setting. It should enter a valid value in the first and "abc" in the second, then press Save. It should assert that the dialog stays open, that neither setting nor UploadFrequency changed, that SaveConfiguration was not called, and that the second cell's ErrorText is non-empty and names the setting. A second case should enter an overflowing number and check that it is reported the same way instead of escaping. A third should check that after the bad text is fixed, Save closes with DialogResult.OK and the converted int is assigned.

@@ -1,11 +1,16 @@
 /*
  * Edits one adapter's upload period and settings in a dialog. The constructor clamps the adapter's
  * period into the spinner's 1 to 100000 range and adds one grid row per setting, keeping the
- * setting object in the row's Tag. SaveSettings reads those Tags back, converts each edited text
- * to its setting's value type and asks the adapter to save. Save closes the dialog with OK only
- * when no FormatException is thrown; otherwise the message is shown and the dialog stays open.
+ * setting object in the row's Tag and naming the expected type in the value cell's tooltip.
+ * Each edited value is checked as its cell is left and an unconvertible one is marked with an
+ * error icon. SaveSettings converts every row's text to its setting's value type before touching
+ * the adapter; if any row fails, it marks those cells and throws one FormatException naming each
+ * failing setting, and nothing is assigned or saved. Save closes the dialog with OK only when
+ * SaveSettings succeeds; otherwise the message is shown, the first invalid cell is selected and
+ * the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velsavel.Products.Cyvevo.Uploader.Common;
@@ -41,26 +46,81 @@
                 // SaveSettings casts this Tag back to the setting; rows cannot be added or
                 // deleted, so every row carries one.
                 settingsGridView.Rows[row].Tag = setting;
+                if (setting.Value != null && !(setting.Value is string))
+                {
+                    settingsGridView.Rows[row].Cells[1].ToolTipText = "Expects a value of type " + setting.Value.GetType().Name;
+                }
             }
         }
 
         /// <summary>
         /// Writes the shown values back to the adapter, each setting keeping the type of its value,
-        /// and saves the adapter's configuration
+        /// and saves the adapter's configuration. Every row is converted first; if any text does not
+        /// convert, the failing cells are marked and a FormatException naming each failing setting is
+        /// thrown before the period or any setting is assigned.
         /// </summary>
         public void SaveSettings()
         {
+            var rows = settingsGridView.Rows;
+            var values = new object[rows.Count];
+            var errors = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var setting = (IAdapterSetting)rows[i].Tag;
+                var cell = rows[i].Cells[1];
+                string error;
+                // Null or string values take the text as it is; others are parsed into their
+                // current type, so an int 5 edited to "7" becomes int 7, while "abc" is recorded
+                // as an error and the remaining rows are still checked.
+                TryConvertValue(setting, Convert.ToString(cell.Value), out values[i], out error);
+                cell.ErrorText = error ?? string.Empty;
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException("These settings could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
             _adapter.UploadFrequency = (int)periodNumericUpDown.Value;
-            foreach (DataGridViewRow row in settingsGridView.Rows)
-            {
-                var setting = (IAdapterSetting)row.Tag;
-                var text = Convert.ToString(row.Cells[1].Value);
-                // Null or string values take the text as it is; others are parsed into their
-                // current type, so an int 5 edited to "7" becomes int 7, while "abc" throws
-                // FormatException to saveButton_Click after earlier rows were already assigned.
-                setting.Value = setting.Value == null || setting.Value is string ? text : Convert.ChangeType(text, setting.Value.GetType());
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ((IAdapterSetting)rows[i].Tag).Value = values[i];
             }
             _adapter.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Converts a cell's text to the type of the setting's current value; on failure gives
+        /// null and an error naming the setting instead of throwing
+        /// </summary>
+        private static bool TryConvertValue(IAdapterSetting setting, string text, out object value, out string error)
+        {
+            error = null;
+            if (setting.Value == null || setting.Value is string)
+            {
+                value = text;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, setting.Value.GetType());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Bad text throws FormatException, out-of-range numbers OverflowException, and
+                // types that strings cannot convert to InvalidCastException; anything else is a
+                // real fault and goes on.
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                value = null;
+                error = setting.Name + ": " + ex.Message;
+                return false;
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -74,7 +134,31 @@
             catch (FormatException ex)
             {
                 MessageBox.Show(this, ex.Message);
-            }
+                foreach (DataGridViewRow row in settingsGridView.Rows)
+                {
+                    if (!string.IsNullOrEmpty(row.Cells[1].ErrorText))
+                    {
+                        settingsGridView.CurrentCell = row.Cells[1];
+                        settingsGridView.Focus();
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void settingsGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Marks the cell but does not cancel, so the user can still move on and fix it later;
+            // SaveSettings checks every row again anyway.
+            if (e.RowIndex < 0 || e.ColumnIndex != valueColumn.Index)
+            {
+                return;
+            }
+            var row = settingsGridView.Rows[e.RowIndex];
+            object value;
+            string error;
+            TryConvertValue((IAdapterSetting)row.Tag, Convert.ToString(e.FormattedValue), out value, out error);
+            row.Cells[e.ColumnIndex].ErrorText = error ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +210,7 @@
             this.settingsGridView.RowHeadersVisible = false;
             this.settingsGridView.Size = new Size(460, 250);
             this.settingsGridView.TabIndex = 1;
+            this.settingsGridView.CellValidating += new DataGridViewCellValidatingEventHandler(this.settingsGridView_CellValidating);
             // 
             // nameColumn
             //
